The river tests leave several controls and behaviours half-covered. The key-control test only tries D, LeftArrow, W and DownArrow, so A, RightArrow, UpArrow and S could break unnoticed. The force field is only checked along +z and only for a droplet inside it. No test shows that two creatures add their points. The stuck-droplet test runs two unrelated scenes in one case, so a failure in the first hides the second. I want every key and each field direction to be its own case, and the two stuck scenes split apart. The missing behaviours should be pinned, and the obstacle checks should cover both obstacles.

The key test builds one scene with a camera yawed 90° and a gravity-free droplet carrying DropletMovement. It then loops over four key and direction pairs: D to -z, LeftArrow to +z, W to up and DownArrow to down. Before each key it resets the velocity to zero. It holds the key for 0.2 s and asserts that the normalised velocity points along the expected direction. The choice of keys mixes the letter and arrow sets, which suggests the droplet is meant to answer to both. But only one key from each direction is tried, so A, RightArrow, UpArrow and S are never pressed. The loop also stops at the first failing key and hides the rest.

I turn the key test into a Theory with eight InlineData rows, one per key. Each row gives the expected direction as three floats. A Vector3 cannot appear in an attribute, but KeyCode is an enum, so it can. Each row now starts a fresh scene from rest, and the manual reset to zero is no longer needed. The yawed camera and the 0.2 s hold stay as they are. The assertion keeps the same 0.99 dot threshold and still carries the key name as its message. For D, the expected vector is (0, 0, -1), the same as the -Vector3.forward used today. For DownArrow it is (0, -1, 0). The new rows put RightArrow with D, A with LeftArrow, UpArrow with W and S with DownArrow.

I prefer a Theory to simply adding four more tuples to the array. With the tuple array, one regression reports as a single failed Fact. With a Theory, each key shows up as its own case, and the reason for the change is seeing exactly which control broke.

The force-field test sets Force to (0, 0, 5) and Magnitude to 20. It asserts that the droplet's z velocity lies between 19 and 20 after one second, and its comment says the speed comes from the magnitude, not 5 × 20. So the field uses Force only for direction. Only +z is tried, though. A field that ignored Force's direction and always pushed along +z would pass.

I make that test a Theory over four forces: (0, 0, 5), (5, 0, 0), (-5, 0, 0) and (0, 0, -3). The first is today's case, and the last also checks that a shorter force gives the same speed. Instead of reading velocity.z, the test projects the velocity on force.normalized and keeps the 19 to 20 range. For (0, 0, 5) the projection is exactly the z velocity, so the present case is checked just as strictly. For (-5, 0, 0) the test now expects roughly -20 along x. A field stuck on +z would give a projection near 0 and fail. I leave out forces along y, because gravity would muddy the projection.

The leaf also needs care. Today it sits at (3, 0, 0), clear of a droplet that moves along z. Once the droplet is pushed along +x, it would run into a leaf three units away, knock it, and break the "leaves it alone" check for a reason unrelated to the field. So I move the leaf to (3, 0, 3). Each box is one unit wide, so the leaf spans 2.5 to 3.5 in both x and z. A droplet travelling along either axis spans only -0.5 to 0.5 in the other one, so the two never meet. The leaf's check becomes a projection on the same direction and stays an exact 0. With gravity only, the leaf's x and z velocities stay exactly zero, so this is no looser than before.

One more gap is that the field has only been shown acting on a drifter inside it. A new Fact places a drifter at x 30. The field is a 40-unit trigger centred at the origin, so it spans -20 to 20 and the drifter is clear of it. The test asserts that the drifter's z velocity after one second is exactly 0. The drifter only falls, so nothing else moves it along z.

For scoring, the existing creature test shows that one creature overlapping a kinematic droplet the whole time scores 10. The "10" label is still up after 3.1 s, so one overlap scores once and not every frame. Nothing shows that points build up across creatures. The river test passes only one mayfly. A new Fact places two "mayfly nymph" triggers over the droplet, at the origin and at z 1, each four units wide. Both overlap the droplet from the first frame, so by one second the score should read 20. The test asserts that "20" is shown and "10" is not. A score that kept only the last creature's points, or counted only the first creature, would fail.

The stuck test is really two tests. The first scene has a droplet over a rock and a log tagged Obstacle. It holds S for 3 s, releases it, and checks that the obstacles go off and come back on. The second scene builds the full river with a bank and a field tagged Terrain and checks the respawn points. Because they share one Fact, a failure in the obstacle half means the respawn half never runs. I split it at the second Play.Start. The first half becomes StuckDropletTurnsObstaclesOffForFiveSeconds, and the second becomes StuckDropletRespawnsOverTheRiverWhenOffTerrain with its own Drifter local. The respawn half keeps its assertions unchanged: x 0 to two places and z 20 to zero places, both times.

The obstacle half also checks only one obstacle at two points. After S has been held for 3 s, it asserts just rock.collider.enabled. At 10.4 s, "still off", it asserts only that the rock is off. The neighbouring checks at 5.6 s and 10.7 s already treat rock and log together, since both go off together and come back together. I make the two single-obstacle checks cover both. At 3 s both colliders must be on. At 10.4 s neither may be on. This only adds the log to checks the rock already passes, so no check becomes weaker.

Edge cases matter for the Theory rows. Each row starts its own Play.Start, so held-key state from an earlier row must not leak in. The row releases its key before asserting, as the loop did. The droplet's gravity is off, as before, so a row for W or S is not thrown off by falling. For the force Theory, each row also runs in its own scene.

The file's opening comment lists what the tests cover and how they read results. I add a line saying that key control and force fields run once per key or direction, so each case fails on its own. That keeps the header true after the change.

Nothing outside this file calls these tests, and the helpers Box, N, River and Shown keep their signatures. The renamed stuck test and the two new facts are discovered by xunit on their own. The only new library use is Theory and InlineData from Xunit, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Checks the river level's parts with small scenes: drifting down the node river, scoring
  * creatures, force fields, key control, getting unstuck, the fish, the camera against walls, and
- * the intro landing. Box and N make the pieces. River links four nodes into two rows and adds a
+ * the intro landing. Key control and force fields run once per key or direction, so each case
+ * fails on its own. Box and N make the pieces. River links four nodes into two rows and adds a
  * scorekeeper, a droplet and a following camera. Each test runs frames and reads positions, drawn
  * labels or the loaded level.
  */
@@ -103,25 +104,74 @@
 	}
 
 	[Fact]
-	public void ForceFieldPushesDriftersByItsMagnitude()
+	public void EachTouchedCreatureAddsItsPointsToTheScore()
+	{
+		Play.Start("river", () =>
+		{
+			new GameObject("Scorekeeper", typeof(ScoreKeeper));
+			Box("mayfly nymph", Vector3.zero, Vector3.one * 4, true, typeof(fauna));
+			Box("mayfly nymph", new Vector3(0, 0, 1), Vector3.one * 4, true, typeof(fauna));
+			Box("droplet", Vector3.zero, Vector3.one, false, typeof(Rigidbody)).rigidbody.isKinematic = true;
+		});
+		Host.Run(1);
+		// Both creatures overlap the droplet, so their points add up to 20 and the score no longer
+		// reads 10.
+		Assert.True(Shown("20"));
+		Assert.False(Shown("10"));
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, 5f)]
+	[InlineData(5f, 0f, 0f)]
+	[InlineData(-5f, 0f, 0f)]
+	[InlineData(0f, 0f, -3f)]
+	public void ForceFieldPushesDriftersByItsMagnitude(float x, float y, float z)
+	{
+		Vector3 force = new Vector3(x, y, z);
+		Play.Start("river", () =>
+		{
+			ForceField f = Box("field", Vector3.zero, Vector3.one * 40, true, typeof(ForceField)).GetComponent<ForceField>();
+			f.Force = force;
+			f.Magnitude = 20;
+			Box("droplet", Vector3.zero, Vector3.one, false, typeof(Rigidbody), typeof(Drifter));
+			// The leaf sits off both the x and the z line the droplet can travel, so it is never struck.
+			Box("leaf", new Vector3(3, 0, 3), Vector3.one, false, typeof(Rigidbody));
+		});
+		Host.Run(1);
+		// The droplet nears speed 20 along the force, the magnitude and not the force's length × 20.
+		Vector3 dir = force.normalized;
+		Assert.InRange(Vector3.Dot(GameObject.Find("droplet").rigidbody.velocity, dir), 19f, 20f);
+		// The leaf has no Drifter, so the field leaves it alone.
+		Assert.Equal(0f, Vector3.Dot(GameObject.Find("leaf").rigidbody.velocity, dir));
+	}
+
+	[Fact]
+	public void ForceFieldLeavesDriftersOutsideItAlone()
 	{
 		Play.Start("river", () =>
 		{
 			ForceField f = Box("field", Vector3.zero, Vector3.one * 40, true, typeof(ForceField)).GetComponent<ForceField>();
 			f.Force = new Vector3(0, 0, 5);
 			f.Magnitude = 20;
-			Box("droplet", Vector3.zero, Vector3.one, false, typeof(Rigidbody), typeof(Drifter));
-			Box("leaf", new Vector3(3, 0, 0), Vector3.one, false, typeof(Rigidbody));
+			// The field spans -20 to 20 on each axis, so a droplet at x 30 is clear of it.
+			Box("droplet", new Vector3(30, 0, 0), Vector3.one, false, typeof(Rigidbody), typeof(Drifter));
 		});
 		Host.Run(1);
-		// The droplet nears speed 20 along z, the magnitude and not 5 × 20.
-		Assert.InRange(GameObject.Find("droplet").rigidbody.velocity.z, 19f, 20f);
-		// The leaf has no Drifter, so the field leaves it alone.
-		Assert.Equal(0f, GameObject.Find("leaf").rigidbody.velocity.z);
-	}
-
-	[Fact]
-	public void KeysPushTheDropletRelativeToTheCamera()
+		Assert.Equal(0f, GameObject.Find("droplet").rigidbody.velocity.z);
+	}
+
+	[Theory]
+	// D and RightArrow push right (-z), A and LeftArrow left (+z), W and UpArrow up, S and
+	// DownArrow down, all relative to the camera.
+	[InlineData(KeyCode.D, 0f, 0f, -1f)]
+	[InlineData(KeyCode.RightArrow, 0f, 0f, -1f)]
+	[InlineData(KeyCode.A, 0f, 0f, 1f)]
+	[InlineData(KeyCode.LeftArrow, 0f, 0f, 1f)]
+	[InlineData(KeyCode.W, 0f, 1f, 0f)]
+	[InlineData(KeyCode.UpArrow, 0f, 1f, 0f)]
+	[InlineData(KeyCode.S, 0f, -1f, 0f)]
+	[InlineData(KeyCode.DownArrow, 0f, -1f, 0f)]
+	public void KeysPushTheDropletRelativeToTheCamera(KeyCode k, float x, float y, float z)
 	{
 		Rigidbody r = null;
 		Play.Start("river", () =>
@@ -134,22 +184,16 @@
 			r.useGravity = false;
 		});
 		Host.Step();
-		// D pushes right (-z), LeftArrow left (+z), W up and DownArrow down, all relative to the
-		// camera.
-		var keys = new[] { (KeyCode.D, -Vector3.forward), (KeyCode.LeftArrow, Vector3.forward), (KeyCode.W, Vector3.up), (KeyCode.DownArrow, Vector3.down) };
-		foreach ((KeyCode k, Vector3 dir) in keys)
-		{
-			// Each key starts from rest, so the velocity's direction comes from that key alone.
-			r.velocity = Vector3.zero;
-			Host.Hold(k, true);
-			Host.Run(0.2f);
-			Host.Hold(k, false);
-			Assert.True(Vector3.Dot(r.velocity.normalized, dir) > 0.99f, k.ToString());
-		}
-	}
-
-	[Fact]
-	public void StuckDropletTurnsObstaclesOffForFiveSecondsOrRespawnsOffTerrain()
+		// Each key starts its own scene from rest, so the velocity's direction comes from that key
+		// alone.
+		Host.Hold(k, true);
+		Host.Run(0.2f);
+		Host.Hold(k, false);
+		Assert.True(Vector3.Dot(r.velocity.normalized, new Vector3(x, y, z)) > 0.99f, k.ToString());
+	}
+
+	[Fact]
+	public void StuckDropletTurnsObstaclesOffForFiveSeconds()
 	{
 		GameObject rock = null, log = null;
 		Play.Start("river", () =>
@@ -160,17 +204,21 @@
 		});
 		Host.Hold(KeyCode.S, true);
 		Host.Run(3);
-		Assert.True(rock.collider.enabled);
+		Assert.True(rock.collider.enabled && log.collider.enabled);
 		Host.Hold(KeyCode.S, false);
 		// Once S is released, both obstacles, near and far, are off by 5.6 s.
 		Host.Run(2.6f);
 		Assert.False(rock.collider.enabled || log.collider.enabled);
 		// They stay off for about five seconds: still off at 10.4 s and on again by 10.7 s.
 		Host.Run(4.8f);
-		Assert.False(rock.collider.enabled);
+		Assert.False(rock.collider.enabled || log.collider.enabled);
 		Host.Run(0.3f);
 		Assert.True(rock.collider.enabled && log.collider.enabled);
-
+	}
+
+	[Fact]
+	public void StuckDropletRespawnsOverTheRiverWhenOffTerrain()
+	{
 		Drifter d = null;
 		Play.Start("river", () =>
 		{
